The rules that decide where a dragged power zone may go are written out twice in the painter. The walk up from the UI element under the pointer, which checks whether it belongs to the power bar (and, while dragging, to Play or Restart), is repeated in the release and hold handlers. The overlap test against other painted zones is repeated in the red-marker update and the drop check. Each rule should be written once, so the marker and the drop verdict can't drift apart when someone tunes one of them. Behaviour should stay exactly as it is.

Painting runs through three pointer handlers that share mSelectedZone. Two questions come up in more than one of them. The first is whether the pointer sits over a given piece of UI. The second is whether the selected zone overlaps another painted zone. Each answer is spelled out in full everywhere it is needed.

For the first question, OnSelectUp reads StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject. It turns that into a Transform, or null, and then climbs parents until it meets PowerUIRoot.transform, clearing a flag named PowerInRB when it does. OnSelectStay has the same ternary and the same loop, but it compares against three roots: PowerUIRoot, BtnPlay and BtnRestart. Both loops also carry a redundant "if (pointedObj)" before stepping to the parent, which the while condition already guarantees. For the second question, UpdateSelectionValidity and OnSelectUp both call MagiPowerZone.GetPaintedPowerZoneAt with the zone's position, mSelectedZone.Radius - AllowOverlap and the zone itself, and then compare the result to null.

The overlap rule is where duplication can actually hurt. UpdateSelectionValidity decides whether the red WrongPlaceModel marker shows while dragging. OnSelectUp decides whether the drop is rejected and its count refunded. If one copy ever gets a different radius expression, the player sees a zone as fine and then loses it on release, or the reverse. Both places should ask one method. I'll add a small private OverlapsPaintedZone(MagiPowerZone zone) that returns exactly the current expression, and call it from both.

For the pointer walk I'll add IsPointerOver(params Transform[] roots). It fetches the raycast target the same way as today. It returns true as soon as the current transform or any ancestor equals one of the roots, and false once it runs out of parents. I considered a single-root helper called in a loop, or a flag-returning variant that mirrors the existing booleans. The params form fits both callers directly: the release handler passes one root and the hold handler passes three. It also turns the double-negative flags into plain conditions. OnSelectStay becomes a guard that returns early when the pointer is over the bar, Play or Restart. OnSelectUp computes droppedOnPowerBar and uses it in the rejection test in place of !PowerInRB.

The rejection test keeps its order: overlap first, then the power-bar check, then !MagiBoard.GetCurrent().IsInBoard(pos). Short-circuiting therefore behaves as before. In particular IsInBoard is still only reached when neither of the first two conditions rejects the drop. The comment above that test already says a zone landing on the power bar is rejected, and that stays true. The comment that explained PowerInRB's inverted meaning goes away with the variable, and a shorter one states what droppedOnPowerBar means.

Here is one example. The player releases over a child button named after a power, which InitBoardPowers parents under PowerUIRoot. Today the walk goes from that child to PowerUIRoot and sets PowerInRB to false, so !PowerInRB is true and the zone is destroyed with its count given back. Under the new lines IsPointerOver returns true at the same step, droppedOnPowerBar is true, and the outcome is identical. A second example is a zone with Radius 2 and AllowOverlap 1. Both the marker update and the drop check search with radius 1, and after the change that figure comes from one line, not two.

There is one subtle difference. In OnSelectStay the old loop only evaluated BtnPlay.transform and BtnRestart.transform while walking, and only when the earlier comparison failed. Now the caller builds the params array up front, so those two properties are read on every hold, even when the pointer is over nothing. That only matters if either button reference were missing. EnterPaintMode and ExitPaintMode already call SetActive on both without a check every time the mode switches, so they are probably always assigned, and I accept this.

The rest of each handler stays as it is. The release sound and effect still play in the same order relative to the pointer check, because the new call sits where the old walk did. UpdateSelectionValidity still recreates and hides the marker before testing, and it still shows the marker at the zone's position when the overlap helper reports a hit. Zone creation in OnSelectStay, including the count decrement and the zero offset, is untouched.

A test should pin the observable rules rather than the helpers. Releasing a freshly painted zone over a power button destroys it and restores the count. Releasing it on an empty board spot inside the board keeps it at half alpha. Holding over BtnPlay with a power selected creates no zone and spends nothing. Dragging one zone onto another activates the wrong-place marker, and releasing there refunds the count, so the marker and the drop verdict agree.

@@ -674,7 +674,7 @@
 
 		if (mSelectedZone != null)
 		{
-			if (MagiPowerZone.GetPaintedPowerZoneAt(mSelectedZone.transform.position, mSelectedZone.Radius - AllowOverlap, mSelectedZone) != null)
+			if (OverlapsPaintedZone(mSelectedZone))
 			{
 				modelWrongInstantiate.transform.position = mSelectedZone.transform.position;
 				modelWrongInstantiate.SetActive(true);
@@ -794,21 +794,8 @@
 			return;
 		}
 
-		// True unless the pointer is released over the power bar or one of its children. A zone
-		// dropped onto the bar is treated as a rejected drop.
-		bool	PowerInRB = true;
-
-		Transform pointedObj = StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject?StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject.transform:null;
-		while(pointedObj)
-		{
-			if (pointedObj == PowerUIRoot.transform)
-			{
-				PowerInRB = false;
-				break;
-			}
-			if (pointedObj)
-				pointedObj = pointedObj.parent;
-		}
+		// A zone released over the power bar or one of its children is treated as a rejected drop.
+		bool	droppedOnPowerBar = IsPointerOver(PowerUIRoot.transform);
 
 		SoundPowerActivation(audioRelease);
 
@@ -820,8 +807,8 @@
 			// A drop is rejected if the zone overlaps another painted zone, lands on the power bar
 			// or falls outside the current board. A rejected zone is destroyed and its count is
 			// given back. An accepted zone is dimmed to half alpha.
-			if (MagiPowerZone.GetPaintedPowerZoneAt(mSelectedZone.transform.position, mSelectedZone.Radius - AllowOverlap, mSelectedZone) != null ||
-				!PowerInRB || !MagiBoard.GetCurrent().IsInBoard(pos))
+			if (OverlapsPaintedZone(mSelectedZone) ||
+				droppedOnPowerBar || !MagiBoard.GetCurrent().IsInBoard(pos))
 			{
 				SoundPowerActivation(audioDelete);
 				mCurrentPowersCount.ModifyPower(mSelectedZone.Power, 1);
@@ -848,22 +835,9 @@
 			return;
 		}
 
-		bool	PowerButtonPressed = true;
-		Transform	pointedObj = StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject?StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject.transform:null;
-		while(pointedObj)
-		{
-			// Holding over the power bar, Play or Restart, or any of their children, doesn't paint
-			// or drag.
-			if (pointedObj == PowerUIRoot.transform || pointedObj == BtnPlay.transform || pointedObj == BtnRestart.transform)
-			{
-				PowerButtonPressed = false;
-				break;
-			}
-			if (pointedObj)
-				pointedObj = pointedObj.parent;
-		}
-		
-		if (!PowerButtonPressed)
+		// Holding over the power bar, Play or Restart, or any of their children, doesn't paint
+		// or drag.
+		if (IsPointerOver(PowerUIRoot.transform, BtnPlay.transform, BtnRestart.transform))
 		{
 			return;
 		}
@@ -894,6 +868,37 @@
 				UpdateSelectionValidity();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the UI element under the pointer is one of the given roots or lies somewhere
+	/// beneath one of them. False when the pointer is over no UI element.
+	/// </summary>
+	bool	IsPointerOver(params Transform[] roots)
+	{
+		GameObject	pointedGo = StandaloneInputModuleCustom.LastPointerEventData.pointerCurrentRaycast.gameObject;
+		Transform	pointedObj = pointedGo ? pointedGo.transform : null;
+		while (pointedObj)
+		{
+			foreach (Transform root in roots)
+			{
+				if (pointedObj == root)
+				{
+					return true;
+				}
+			}
+			pointedObj = pointedObj.parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Overlap rule shared by the wrong-place marker and the drop check, so both always agree on
+	/// whether the zone may stay where it is.
+	/// </summary>
+	bool	OverlapsPaintedZone(MagiPowerZone zone)
+	{
+		return MagiPowerZone.GetPaintedPowerZoneAt(zone.transform.position, zone.Radius - AllowOverlap, zone) != null;
 	}
 
 	/// <summary>
